DailyMaximoWorkOrder spells out the same Total calculation and work order type check separately for create and for update. If one copy changes without the other, a row's Total could depend on how it was last saved. Keep a single definition of that shared step, with results unchanged.

ValidateCreateAsync and ValidateUpdateAsync do exactly the same work today. Each sums PM, CM, CB and MO with null counted as zero, assigns the sum to Total, and returns the task from CheckAndCreateWorkOrderTypeAsync. Only the comments differ: the null-handling rule is explained on the create side, while the update side just says the value is recomputed. Anyone who adds a count column or changes how nulls are treated has to remember both places, and forgetting one makes Total depend on whether the row was last created or updated.

I want one private method that holds the whole shared step, with both validators forwarding to it. Extracting only the sum would also work, but each validator would still repeat the pairing of the sum with the type check, and that pairing is part of what must not drift. Having update call create would be shorter still, yet it would tie update to anything later added for create alone. A neutral method keeps both entry points equal and leaves either one free to gain its own rule.

The public signatures stay as they are, including the optional dbObject parameter, which update ignores now and goes on ignoring. The shared method is not async: it assigns Total and then hands back the task from the type check, so Total is still set before that check starts and no extra await comes in. The explanation of null counts moves next to the sum, where it now covers both paths.

With PM 3, CM null, CB 2 and MO 1, both validators set Total to 6 today, and both still do afterwards. With all four counts null and a supplied Total of 9, both give 0 before and after. A test should run the same inputs through create and update and expect equal Totals, including the all-null case and one where a stale Total is overwritten.

@@ -58,19 +58,19 @@
         modelBuilder.Entity<DailyMaximoWorkOrder>().UseXminAsConcurrencyToken();
     }
 
-    public Task ValidateCreateAsync(IUnitOfWork unitOfWork)
+    public Task ValidateCreateAsync(IUnitOfWork unitOfWork) => RefreshTotalAndWorkOrderTypeAsync(unitOfWork);
+
+    public Task ValidateDeleteAsync(IUnitOfWork unitOfWork) => Task.CompletedTask;
+
+    public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null) => RefreshTotalAndWorkOrderTypeAsync(unitOfWork);
+
+    /// <summary>
+    /// Shared by create and update, so Total tracks the counts after every save.
+    /// </summary>
+    private Task RefreshTotalAndWorkOrderTypeAsync(IUnitOfWork unitOfWork)
     {
         // Null counts are treated as zero, so Total is never left null and any supplied value is
         // overwritten; for example, PM 3, CM null, CB 2 and MO 1 give 6.
-        Total = (PM ?? 0) + (CM ?? 0) + (CB ?? 0) + (MO ?? 0);
-        return CheckAndCreateWorkOrderTypeAsync(unitOfWork);
-    }
-
-    public Task ValidateDeleteAsync(IUnitOfWork unitOfWork) => Task.CompletedTask;
-
-    public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null)
-    {
-        // Recomputed on update too, so Total tracks the counts after every edit.
         Total = (PM ?? 0) + (CM ?? 0) + (CB ?? 0) + (MO ?? 0);
         return CheckAndCreateWorkOrderTypeAsync(unitOfWork);
     }
